The five composers that remember their last sent element each decide in two methods whether that element exists and is in context. They spell the decision differently: an early return in some, a negated condition in others, and nested ifs in ModeComposer. Comments have to explain that these forms mean the same thing, and a future change to the rule could easily miss one of them. Each composer should state the in-context test once, and all five should express the change rule in the same form. What gets sent, and when, must stay exactly as it is today.

Each of the five composers here, for EvdoOverheadMessageState, EvdoRevision, EvdoRouteUpdateState, EvdoSessionState and Mode, has the same pair of decisions. CreateOutOfContext sends an element without a value only when a last element exists and is in context. CreateIfChanged sends an element with a value unless a last element exists, is in context, and already holds an equal value. Both rest on one question: is there a last element, and is it in context?

That question is written out in full in both methods of every composer, and not in one consistent way. The overhead message and route update composers test all three conditions joined with && and return early. The revision, session state and mode composers negate everything and join with ||. ModeComposer.CreateOutOfContext then splits the same test over two nested ifs. The logic agrees everywhere, but a reader has to apply De Morgan in their head to be sure of it.

The comments show the cost. The one in EvdoRevisionComposer exists only to say that its condition is the positive form of the early return used elsewhere, and the one on ModeComposer.CreateOutOfContext says that its nested ifs amount to the combined condition. Comments like these would be unnecessary if the code took one shape. They also go stale easily, since they describe how a sibling class happens to be written.

I want a private read-only property, IsLatestInContext, in each composer, holding the null check and the InContext check in that order. CreateOutOfContext then asks exactly that, and CreateIfChanged asks for its negation or a differing value. I pick the positive form for CreateIfChanged because three of the five already use it, and because it puts the store and the send inside the condition that justifies them, just as CreateOutOfContext does. The two early returns go away.

The more ambitious route is a single generic helper or a shared base class holding the last element for all five. I hold back from that. It would need a type parameter tied to the element type and its value type, and the base element type probably carries constraints of its own that have to be checked first. It would also alter the inheritance of public abstract classes that other code probably derives from. A private property per class leaves every protected signature alone, and five one-line definitions are a modest price.

Order of evaluation is the one thing that needs care. Before the first send the last element is null, so neither InContext nor Value may be touched. Inside the property, && stops at the null check. In CreateIfChanged, !IsLatestInContext comes first in the ||, so Value is read only once the element is known to exist and be in context. The comment in the overhead message composer currently explains this for the three-part chain, so I split it: the null remark belongs on the property, and a short remark on ordering stays at the condition.

Take EvdoOverheadMessageStateComposer with some value A. On the very first CreateIfChanged the last element is null, so the present && chain is false, the early return is skipped and an element with A goes out. With the property, IsLatestInContext is false, its negation is true, and the same element goes out without Value being read. On a second call with A, assuming the sent element reports itself in context, the present chain is true and the method returns. In the new form both halves of the || are false and nothing is sent.

Now take ModeComposer after it sends A and then goes out of context. Today the outer if sees a non-null LatestMode, the inner if sees InContext true, and a Mode without a value is stored and sent. The property gives true for the same state, so the same Mode is sent. If that new element reports InContext as false, another CreateOutOfContext sends nothing under either form, and a following CreateIfChanged with A sends again even though the value is the one sent earlier. That last case is the one most easily broken by a careless rewrite.

I leave a few differences alone on purpose. ModeComposer compares with != where the others use CompareTo, and its comment already explains why that is equivalent; changing it would gain nothing for this purpose. Its CreateIfChanged also keeps calling Create to store and send. The session state comment about an element out of context always triggering a send is still accurate, so it stays.

A test should drive each composer through a small derived class that exposes the protected methods and records what is sent. The sequence worth pinning is: out of context before anything is sent, A, A again, B, out of context twice, then B. That should produce four elements, A, B, one without a value, and B, provided valued elements report themselves in context and valueless ones do not. Running the same sequence over all five classes checks both the behaviour and the claim that they share one rule.

@@ -48,12 +48,17 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if ((LatestEvdoOverheadMessageState != null) && (LatestEvdoOverheadMessageState.InContext))
+            if (IsLatestInContext)
             {
                 LatestEvdoOverheadMessageState = new EvdoOverheadMessageState(utcTime, ProviderInstanceIdentity);
                 Send(LatestEvdoOverheadMessageState);
             }
         }
+        /// <summary>
+        /// True when an element has been sent and it is in context. The null check must come first.
+        /// Otherwise InContext would be read on a null reference before the first send.
+        /// </summary>
+        private bool IsLatestInContext { get { return (LatestEvdoOverheadMessageState != null) && (LatestEvdoOverheadMessageState.InContext); } }
         /// <summary>
         /// Skips only when all three hold: a previous element exists, it is in context, and its
         /// value compares equal. For example, sending A then A sends once. Sending A, then calling
@@ -62,14 +67,12 @@
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, EvdoOverheadMessageStateValue value)
         {
-            // The && chain short-circuits, so the null check must come first. Otherwise InContext
-            // or Value would be read on a null reference before the first send.
-            if ((LatestEvdoOverheadMessageState != null) && (LatestEvdoOverheadMessageState.InContext) && (LatestEvdoOverheadMessageState.Value.CompareTo(value) == 0))
-            {
-                return;
-            }
-            LatestEvdoOverheadMessageState = new EvdoOverheadMessageState(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEvdoOverheadMessageState);
+            // The context test must come first, so that Value is read only on an existing element.
+            if ((!IsLatestInContext) || (LatestEvdoOverheadMessageState.Value.CompareTo(value) != 0))
+            {
+                LatestEvdoOverheadMessageState = new EvdoOverheadMessageState(utcTime, ProviderInstanceIdentity, value);
+                Send(LatestEvdoOverheadMessageState);
+            }
         }
         #endregion
         #region Accessor
@@ -144,18 +147,16 @@
         #region Creation
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if ((LatestEvdoRevision != null) && (LatestEvdoRevision.InContext))
+            if (IsLatestInContext)
             {
                 LatestEvdoRevision = new EvdoRevision(utcTime, ProviderInstanceIdentity);
                 Send(LatestEvdoRevision);
             }
         }
+        private bool IsLatestInContext { get { return (LatestEvdoRevision != null) && (LatestEvdoRevision.InContext); } }
         protected void CreateIfChanged(UtcTime utcTime, EvdoRevisionValue value)
         {
-            // Written as the positive form of the early-return test used by the other composers.
-            // It sends under exactly the same three conditions: no previous element, previous
-            // element not in context, or a different value.
-            if ((LatestEvdoRevision == null) || (!LatestEvdoRevision.InContext) || (LatestEvdoRevision.Value.CompareTo(value) != 0))
+            if ((!IsLatestInContext) || (LatestEvdoRevision.Value.CompareTo(value) != 0))
             {
                 LatestEvdoRevision = new EvdoRevision(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestEvdoRevision);
@@ -228,22 +229,20 @@
         #region Creation
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if ((LatestEvdoRouteUpdateState != null) && (LatestEvdoRouteUpdateState.InContext))
+            if (IsLatestInContext)
             {
                 LatestEvdoRouteUpdateState = new EvdoRouteUpdateState(utcTime, ProviderInstanceIdentity);
                 Send(LatestEvdoRouteUpdateState);
             }
         }
+        private bool IsLatestInContext { get { return (LatestEvdoRouteUpdateState != null) && (LatestEvdoRouteUpdateState.InContext); } }
         protected void CreateIfChanged(UtcTime utcTime, EvdoRouteUpdateStateValue value)
         {
-            // Same change rule as the other composers. The element is replaced and sent whenever
-            // the early return is not taken, including on the very first call.
-            if ((LatestEvdoRouteUpdateState != null) && (LatestEvdoRouteUpdateState.InContext) && (LatestEvdoRouteUpdateState.Value.CompareTo(value) == 0))
-            {
-                return;
-            }
-            LatestEvdoRouteUpdateState = new EvdoRouteUpdateState(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEvdoRouteUpdateState);
+            if ((!IsLatestInContext) || (LatestEvdoRouteUpdateState.Value.CompareTo(value) != 0))
+            {
+                LatestEvdoRouteUpdateState = new EvdoRouteUpdateState(utcTime, ProviderInstanceIdentity, value);
+                Send(LatestEvdoRouteUpdateState);
+            }
         }
         #endregion
         #region Accessor
@@ -310,17 +309,18 @@
         #region Creation
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if ((LatestEvdoSessionState != null) && (LatestEvdoSessionState.InContext))
+            if (IsLatestInContext)
             {
                 LatestEvdoSessionState = new EvdoSessionState(utcTime, ProviderInstanceIdentity);
                 Send(LatestEvdoSessionState);
             }
         }
+        private bool IsLatestInContext { get { return (LatestEvdoSessionState != null) && (LatestEvdoSessionState.InContext); } }
         protected void CreateIfChanged(UtcTime utcTime, EvdoSessionStateValue value)
         {
             // A previous element that is not in context always triggers a send, even when the new
             // value equals the old one.
-            if ((LatestEvdoSessionState == null) || (!LatestEvdoSessionState.InContext) || (LatestEvdoSessionState.Value.CompareTo(value) != 0))
+            if ((!IsLatestInContext) || (LatestEvdoSessionState.Value.CompareTo(value) != 0))
             {
                 LatestEvdoSessionState = new EvdoSessionState(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestEvdoSessionState);
@@ -428,24 +428,21 @@
         {
             // Compares the enum values directly with != rather than CompareTo. For an enum, both
             // test equality of the underlying value.
-            if ((LatestMode == null) || (!LatestMode.InContext) || (value != LatestMode.Value))
+            if ((!IsLatestInContext) || (value != LatestMode.Value))
             {
                 Create(utcTime, value);
             }
         }
-        /// <summary>
-        /// The nested ifs give the same rule as the combined conditions in the other composers.
+        private bool IsLatestInContext { get { return (LatestMode != null) && (LatestMode.InContext); } }
+        /// <summary>
         /// Nothing is sent before the first Mode, or while the last Mode is not in context.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestMode != null)
-            {
-                if (LatestMode.InContext)
-                {
-                    LatestMode = new Mode(utcTime, ProviderInstanceIdentity);
-                    Send(LatestMode);
-                }
+            if (IsLatestInContext)
+            {
+                LatestMode = new Mode(utcTime, ProviderInstanceIdentity);
+                Send(LatestMode);
             }
         }
         #endregion
